The screen listing mixes three jobs in one loop: walking the shell's monitor list, skipping detached monitors, and turning edges into a size. It also asks the shell for the monitor count on every pass. Untangle this so each job reads plainly and the results stay exactly as they are.

Today `Screens` does everything inside one `try`. It creates the shell and loops while `i < shell.GetMonitorDevicePathCount()`, which makes a COM call on every iteration. For each path it tries `GetMonitorRECT`, skipping the monitor when that throws, and then computes the size inline as `r.Right - r.Left` and `r.Bottom - r.Top` while building the `Screen`. The comment about detached monitors belongs to the enumeration, but it sits in the same block as the arithmetic and the list building.

I want to split this into two pieces. One is a private iterator that yields each attached monitor's path and rectangle, reading the count once. The other gives `RECT` read-only `Width` and `Height` properties, so callers stop repeating edge subtraction. `Screens` then becomes one `foreach` over that iterator inside the existing `try`/`catch { }`. I could keep a single loop and only hoist the count into a local, but the detach-skipping `try { ... } catch { continue; }` would still be tangled with building the `Screen`. Changing `Screen`'s public constructor to take a `RECT` is not an option either, because `RECT` is internal and a public constructor cannot take it.

Exception behaviour has to stay the same. If `Shell()` throws, the throw still happens inside the `try`, so the result is an empty list. If the count or a path lookup throws partway through, the iterator throws during the `foreach`, which is also inside the `try`. The screens added so far are returned, just as they are now. `continue` inside a `catch` is legal in an iterator, because the `yield return` sits outside the `try`. The only real difference is that the count is read once, so a monitor attached during the loop is no longer picked up. That is harmless. The stub shell builds `RECT` with an object initializer on the fields, and that still compiles.

For a stub monitor ("A", 1920, 1080), the rectangle has `Right` 1920 and `Bottom` 1080. Both the old and new code give the label "Screen 1 · 1920 × 1080". A monitor with `Left` -1280 and `Right` 0 gives a width of 1280 either way. A test should pin that a listed monitor whose `GetMonitorRECT` throws is skipped without shifting the indices of the ones after it.

@@ -23,6 +23,8 @@
 internal struct RECT
 {
     public int Left, Top, Right, Bottom;
+    public readonly int Width => Right - Left;
+    public readonly int Height => Bottom - Top;
 }
 
 public sealed class Screen
@@ -50,19 +52,26 @@
         var screens = new List<Screen>();
         try
         {
-            var shell = Shell();
-            for (uint i = 0; i < shell.GetMonitorDevicePathCount(); i++)
-            {
-                var path = shell.GetMonitorDevicePathAt(i);
-                RECT r;
-                // A detached monitor is still listed, but has no rectangle.
-                try { r = shell.GetMonitorRECT(path); }
-                catch { continue; }
-                screens.Add(new Screen(screens.Count, path, r.Right - r.Left, r.Bottom - r.Top));
-            }
+            foreach (var (path, r) in AttachedMonitors(Shell()))
+                screens.Add(new Screen(screens.Count, path, r.Width, r.Height));
         }
         catch { }
         return screens;
+    }
+
+    /// <summary>Each monitor the shell lists that has a rectangle, in the shell's order.</summary>
+    private static IEnumerable<(string Path, RECT Rect)> AttachedMonitors(IDesktopWallpaper shell)
+    {
+        var count = shell.GetMonitorDevicePathCount();
+        for (uint i = 0; i < count; i++)
+        {
+            var path = shell.GetMonitorDevicePathAt(i);
+            RECT r;
+            // A detached monitor is still listed, but has no rectangle.
+            try { r = shell.GetMonitorRECT(path); }
+            catch { continue; }
+            yield return (path, r);
+        }
     }
 
     /// <summary>A null screen puts the picture on every monitor.</summary>
